The app chooses its light or dark resources once, when it starts, from whatever the OS reports at that moment. If the user switches the phone between light and dark mode while the app is open, or while it sits in the background, the app keeps the old colours until it is killed and relaunched. There is also no way for the user to keep the app light or dark regardless of the OS setting. The app should follow OS theme changes as they happen, and it should let a settings screen pin light or dark, or go back to following the system. Any pinned choice should survive restarts.

Today the constructor reads `Xamarin.Forms.Application.Current.RequestedTheme` into a local and clears `MergedDictionaries`. It then adds either a `DarkTheme` or a `LightTheme`: Dark gets the dark dictionary, and Light, Unspecified or anything else gets the light one. The comment above it says it plainly. The theme is read once, and nothing in the class reacts to a later change. `OnResume` is empty, so coming back from the background does not re-check either. The result is that a running app shows stale colours after the user flips the system appearance. The OS supports switching appearance at runtime, so this is a real gap and not only a cosmetic wish.

The cause is structural. The dictionary swap is inlined in the constructor and only ever sees the value captured there. To react later I need that swap to be callable again with a new theme. So the first step is to lift the clear-and-add logic into a private instance method, `ApplyTheme(OSAppTheme requested)`. The constructor, an event handler and `OnResume` can all call it. The switch itself keeps its exact shape: Dark maps to `DarkTheme`, and Light, Unspecified and default map to `LightTheme`. Anything that relied on the old mapping sees the same result at launch.

For runtime changes, Xamarin.Forms raises `RequestedThemeChanged` on the application, with the new value in `AppThemeChangedEventArgs.RequestedTheme`. I subscribe in the constructor right after the first apply. That is before the no-internet early return, so offline launches, which stop at a plain `MainPage`, also follow the system theme. The handler wraps the call in `Device.BeginInvokeOnMainThread`. The file already uses `Device` for `SetFlags`, and touching resource dictionaries off the UI thread is not safe. I pass `e.RequestedTheme` instead of re-reading `RequestedTheme`, so the handler acts on exactly the value the event reported.

I considered leaving the event alone and only re-checking in `OnResume`. That would cover the common case where the user changes the setting from the system shade or settings app and comes back. It would miss changes that happen while the app stays in the foreground, such as scheduled dark mode. Using only the event has the opposite risk: on some platforms the event may not be delivered while the app is suspended. So I use both. `OnResume` calls `ApplyTheme(RequestedTheme)` as a cheap safety net. Because `ApplyTheme` does nothing when the result is unchanged, the two paths never double-reload.

That no-op check matters. Clearing and re-adding a merged dictionary forces every `DynamicResource` in the visual tree to re-resolve. I do not want that on every resume or on an event that reports the same effective theme. I keep a `bool? appliedDark` instance field next to the existing `lightTheme` field. It is null until the first apply, and after that it records whether the dark dictionary is merged. `ApplyTheme` works out the target, compares it with `appliedDark`, and returns early on a match. Null compared with false or true is never equal, so the first call from the constructor always merges a dictionary, as today. I set the field only inside the `mergedDictionaries != null` branch. If the collection were ever null, a later call would try again and would not wrongly believe a theme was applied.

The second half of the request is the user option. I add a public static `ThemeOverride` property typed as `OSAppTheme`, so a settings page can assign Light, Dark or Unspecified without a new enum. Unspecified means follow the system. The getter and setter store a short string under a dedicated Xamarin.Essentials `Preferences` key. The namespace is already imported, and the app uses no other settings store in this class. Dark stores "dark", Light stores "light", and any other value removes the key. The getter reads with a default of "system" and maps anything it does not recognise back to Unspecified. A missing key, or a value written by some future build, therefore degrades to following the OS and never throws. This is a new key, so no existing stored data or server contract changes.

Inside `ApplyTheme` the pinned value wins. If `ThemeOverride` is Unspecified, the requested OS theme is used. Otherwise the pinned theme replaces it before the switch runs. The OS event therefore still fires while a theme is pinned, but it resolves to the same dictionary and hits the early return.

The setter needs to apply the new choice right away, not at the next launch. It takes `Current as App`. When that is non-null it posts `ApplyTheme(Current.RequestedTheme)` to the main thread, passing the current OS theme so that returning to Unspecified lands on whatever the system shows now. Posting even from the UI thread keeps the setter safe to call from a background task. The dictionary swap then lands on the next dispatcher tick. When no `App` instance exists yet, as in unit tests that only touch statics, the setter just stores the preference.

I leave the rest of the constructor untouched: the flags, the `Register` message, the `huancun.txt` check, the `notes.txt` branching and both sync tasks. The no-internet comment still holds, because the theme work happens before that return. The constructor comment about reading the theme once becomes false, so I replace it with one that says when the theme is applied. The header comment at the top of the file also says the dictionary comes from the OS theme. I extend it to mention the pinned choice and later changes.

Callers across the program use `App.Database`, `App.Paras`, `App.apiKey` and `App.getBug`, and one harness constructs `new App()` and inspects `MainPage`. None of those signatures change. The new members are additive, and the subscription is made on the application's own event, so nothing outside needs to be touched. The unused `lightTheme` field stays as it is.

Here is a concrete case. The OS reports Light at launch, and later the user enables dark mode. Under the present lines `LightTheme` is merged once and remains merged until relaunch. Under the new lines the constructor merges `LightTheme` and sets `appliedDark` to false. The event then arrives with Dark, the target becomes dark, false differs from true, and the collection is cleared and given a `DarkTheme`.

A second case is a pinned choice. The user sets `ThemeOverride` to Dark while the OS is Light. The setter stores "dark" and posts an apply, the pinned value wins, and `DarkTheme` replaces `LightTheme`. On the next launch the constructor passes Light, the stored "dark" overrides it, and the dark dictionary is merged immediately, with no light flash from a second swap. If the OS later turns Dark, the event resolves to dark again and nothing is reloaded. Setting Unspecified removes the key, and the app falls back to the live OS value.

A test should pin down several points. The getter maps "dark", "light" and missing or unknown values to Dark, Light and Unspecified. Assigning Unspecified clears the stored key rather than writing a string. A pinned value beats the requested theme in `ApplyTheme`. A repeated call with the same effective theme leaves the merged dictionary instance untouched, which checks the early return. Finally, constructing the app while offline still produces exactly one merged theme dictionary.

@@ -1,6 +1,7 @@
 /*
- * Starts the app: it picks a light or dark resource dictionary from the OS theme, then stops at a
- * plain MainPage when there is no internet. Otherwise it sets experimental flags, sends a Register
+ * Starts the app: it picks a light or dark resource dictionary from the OS theme, or from a theme
+ * the user pinned, and swaps it when either changes later. It then stops at a plain MainPage when
+ * there is no internet. Otherwise it sets experimental flags, sends a Register
  * message and may clear cached news once. A marker file, notes.txt, splits first runs from later
  * ones: first runs show TutorialPage and call datafirst, later runs show the tabbed page and call
  * data. Both sync methods fetch JSON over HTTP through SendHttp, deserialize it and store it in
@@ -37,6 +38,49 @@
         static NewsDatabase database;
         public static string imgKey;
         public static string apiKey;
+
+        const string ThemePreferenceKey = "theme_override";
+
+        /// <summary>
+        /// The theme the user pinned, kept across launches. Light or Dark wins over the OS theme;
+        /// Unspecified, a missing value or an unknown stored value means follow the OS. Setting it
+        /// re-applies the theme on the UI thread right away.
+        /// </summary>
+        public static OSAppTheme ThemeOverride
+        {
+            get
+            {
+                switch (Preferences.Get(ThemePreferenceKey, "system"))
+                {
+                    case "dark":
+                        return OSAppTheme.Dark;
+                    case "light":
+                        return OSAppTheme.Light;
+                    default:
+                        return OSAppTheme.Unspecified;
+                }
+            }
+            set
+            {
+                switch (value)
+                {
+                    case OSAppTheme.Dark:
+                        Preferences.Set(ThemePreferenceKey, "dark");
+                        break;
+                    case OSAppTheme.Light:
+                        Preferences.Set(ThemePreferenceKey, "light");
+                        break;
+                    default:
+                        Preferences.Remove(ThemePreferenceKey);
+                        break;
+                }
+                var app = Current as App;
+                if (app != null)
+                {
+                    Device.BeginInvokeOnMainThread(() => app.ApplyTheme(Current.RequestedTheme));
+                }
+            }
+        }
         /// <summary>
         /// Lazily creates one NewsDatabase over News.db3 in local application data on first access;
         /// later reads return that same instance, both from the constructor and from the sync
@@ -56,31 +100,15 @@
             }
         }
         LightTheme lightTheme = new LightTheme();
+        // Whether the merged theme dictionary is currently DarkTheme; null until the first apply.
+        bool? appliedDark;
         public App()
         {
             InitializeComponent();
-            // The theme is read once, here; nothing in this class reacts to a later theme change.
-            var theme = Xamarin.Forms.Application.Current.RequestedTheme;
-
-            var mergedDictionaries = Xamarin.Forms.Application.Current.Resources.MergedDictionaries;
-            if (mergedDictionaries != null)
-            {
-                // Clearing first leaves exactly one theme dictionary merged: Dark gets DarkTheme,
-                // and Light, Unspecified or any other value gets LightTheme.
-                mergedDictionaries.Clear();
-
-                switch (theme)
-                {
-                    case OSAppTheme.Dark:
-                        mergedDictionaries.Add(new DarkTheme());
-                        break;
-                    case OSAppTheme.Light:
-                    case OSAppTheme.Unspecified:
-                    default:
-                        mergedDictionaries.Add(new LightTheme());
-                        break;
-                }
-            }
+            // The theme is applied here and again whenever the OS theme changes, the app resumes
+            // or the user pins one through ThemeOverride.
+            ApplyTheme(Xamarin.Forms.Application.Current.RequestedTheme);
+            Xamarin.Forms.Application.Current.RequestedThemeChanged += OnRequestedThemeChanged;
 
             // With no internet the constructor returns early, so it skips the flags, the message,
             // the cache check and all syncing. notes.txt is not written, so the next online launch
@@ -141,6 +169,47 @@
                 File.WriteAllText(notes, "1");
             }
 
+        }
+        /// <summary>
+        /// Merges exactly one theme dictionary. A pinned ThemeOverride wins over the requested OS
+        /// theme; otherwise Dark gets DarkTheme, and Light, Unspecified or any other value gets
+        /// LightTheme. Nothing is reloaded when that dictionary is already the merged one.
+        /// </summary>
+        void ApplyTheme(OSAppTheme requested)
+        {
+            var pinned = ThemeOverride;
+            var theme = pinned == OSAppTheme.Unspecified ? requested : pinned;
+            bool dark = theme == OSAppTheme.Dark;
+            if (appliedDark == dark)
+            {
+                return;
+            }
+
+            var mergedDictionaries = Xamarin.Forms.Application.Current.Resources.MergedDictionaries;
+            if (mergedDictionaries != null)
+            {
+                // Clearing first leaves exactly one theme dictionary merged.
+                mergedDictionaries.Clear();
+
+                switch (theme)
+                {
+                    case OSAppTheme.Dark:
+                        mergedDictionaries.Add(new DarkTheme());
+                        break;
+                    case OSAppTheme.Light:
+                    case OSAppTheme.Unspecified:
+                    default:
+                        mergedDictionaries.Add(new LightTheme());
+                        break;
+                }
+                appliedDark = dark;
+            }
+        }
+
+        void OnRequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
+        {
+            // Resource dictionaries are only touched on the UI thread.
+            Device.BeginInvokeOnMainThread(() => ApplyTheme(e.RequestedTheme));
         }
         /// <summary>
         /// Builds one query string from the controller name, the literal separator and the message,
@@ -248,6 +317,8 @@
         protected override void OnResume()
         {
             // Handle when your app resumes
+            // A theme change made while the app slept may not have raised RequestedThemeChanged.
+            ApplyTheme(RequestedTheme);
         }
     }
 }
